In the alchemy list, a book with every owned copy picked looks the same as one with copies left: the count is yellow either way. Make the fully picked case stand out by color, adjustable in the inspector, so players notice before using up their last copy.

UpdateCounter writes the count as picked over owned and then chooses a label color only by whether data.select is above zero. Any positive pick gives yellow, so a row at "2/5" and a row at "5/5" differ only in their digits. Alchemy probably consumes the picked books, which makes taking the last copy the one choice a player most wants to notice, and in a long list comparing two small numbers on each row is easy to skip.

Both numbers are already at hand where the color is set, so I compare data.select with data.num inside the positive branch and use a separate color when no copy is left over. I considered tinting selectSprite instead, but it carries data.color, the group color, and overriding that would lose information. A public Color field suits the row because its other visual parts are public fields too, and it lets the shade be tuned per prefab. Its initializer gives an orange, and existing prefabs with no stored value for it should pick that up, so no asset has to change.

With select 2 and num 5 the label is yellow now and stays yellow. With select 5 and num 5 it is yellow now and becomes orange. A book owned once goes straight to orange at "1/1", which is right, since that pick is the last copy. The comparison sits under the check for a positive pick, so "0/0" never counts as fully picked. I use greater-or-equal rather than equality so that a pick count that somehow exceeds the owned count still gets the warning color.

The color is worked out afresh on each UpdateCounter call, so a row dropping from "5/5" to "4/5" returns to yellow. The summary above the method describes the colors and needs the new case. A test should pin the label color at 0, 2 and 5 picks of 5, at 1 of 1, and after stepping back from 5 to 4, with the text format and the selection sprite unaffected.

@@ -23,6 +23,11 @@
         public UILabel countLabel;
         public UISprite selectSprite;
         public Spinner spinner;
+        /// <summary>
+        /// Count label color for a book whose owned copies are all picked, so that none would be
+        /// left over.
+        /// </summary>
+        public Color allPickedColor = new Color(1f, 0.5f, 0f);
         [HideInInspector]
         public int select;
         public OnClickButtonCallback onClickButtonCallback;
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// A book picked 2 of 5 shows "2/5" in yellow, with the selection sprite in its group
-        /// color. At 0 picks the label turns white and the sprite is hidden.
+        /// color. At 5 of 5 the label takes allPickedColor instead of yellow, and the sprite stays
+        /// the same. At 0 picks the label turns white and the sprite is hidden.
         /// </summary>
         public void UpdateCounter()
         {
@@ -117,7 +123,9 @@
             this.countLabel.text = string.Format("{0}/{1}", this.data.select, this.data.num);
             if (this.data.select > 0)
             {
-                this.countLabel.color = Color.yellow;
+                // Picking the last owned copy gets its own color as a warning.
+                bool allPicked = this.data.select >= this.data.num;
+                this.countLabel.color = allPicked ? this.allPickedColor : Color.yellow;
                 this.selectSprite.color = this.data.color;
                 this.selectSprite.gameObject.SetActive(true);
             }
